The launcher test in the self-update tests relies on timing luck in several places. A fake host's list of sent lines is written from the launcher's thread and read from the test's thread with no lock. The wait for the nth host reads the starter's list without the lock that the starter takes. RELOAD is sent the moment the second host is listed, possibly before the launcher holds it. The rolled-back outcome and the STOP line are read once instead of being waited for. The test should give the same result on every run, however the threads interleave.

The launcher test drives a real HostLauncher against a fake starter and fake hosts, so two threads touch the same objects. The launcher runs its host loop on its own, and the test thread pokes at the fakes and at the state folder. Several of the test's reads assume the launcher has already finished something it may still be doing. Any of them can fail a correct launcher on a slow or busy machine, and a flaky check here would hide real regressions in the switch and rollback logic.

The first weak point is FakeHost.Sent. It is a plain List<string>. TrySend appends to it from whatever thread the launcher sends on, and the test reads it with Assert.Equal and Last(). List<T> is not safe for a write racing a read. An enumeration that overlaps an Add can throw because the collection was modified, or can see a half-grown list. The fix that fits the fake is to keep the lines in a private list, take a lock around the append in TrySend, and have Sent hand out a copy taken under the same lock. Exit(0) on a STOP line stays outside the lock, since it only completes the task source.

I keep the property name Sent because every check in the test reads it by that name. Changing its type from List<string> to IReadOnlyList<string> costs nothing. The class is private, nothing outside the test class can reach it, and the test only reads it. Assert.Equal with a one-element collection expression against an IReadOnlyList<string> still infers string, and Last() works on it through LINQ as before.

The second weak point is nth. Its predicate reads starter.Started.Count without a lock, while the starter adds to the list under lock (Started). The comment above that Add even says both sides lock it. Today that is only true of nth's final indexing, not of the count it polls. I take the same lock around the count read. I also reword that comment so it says the count and the indexing are both read under the lock.

The third weak point is RELOAD. The same comment block in the starter points out that the host is listed, and onStart runs, before the launcher gets the host back from Start. So nth(starter, 2) can return while the launcher still holds the first host, which has already exited, or no host at all. Take a run where the test thread wins that race. The test calls healthy.Reload() once, the launcher passes the line to the first host or drops it, and second.Sent stays empty. Assert.Equal then compares an expected [ReloadLine] with an actual empty list and fails, though the launcher did nothing wrong.

I considered putting a short delay before Reload, but that only narrows the window. The launcher exposes no event the test could wait on for "the second host is now current". What the test can observe is the second host's own Sent list. So I poll with OrkStandIn.Until. Each round asks the launcher to reload, and the wait ends as soon as the second host has any line.

The present check reads Sent straight after Reload returns, so Reload probably delivers the line before it returns. If so, the loop stops after the first Reload that reaches the second host, and that host sees exactly one line. The following Assert.Equal([ReloadLine], second.Sent) keeps its full strength: one line, and it is RELOAD. If the launcher ever sent a second RELOAD or anything else to that host, the check would still fail. Lines that land on the dead first host are harmless, because that host is never asserted on.

In the same run as before, under the new lines the first Reload goes to the first host and second.Sent is still empty, so Until calls the predicate again. By then the launcher holds the second host, so the next Reload gives second.Sent the value [ReloadLine], and the assertion passes.

The fourth weak point is the STOP check at the end of the healthy half. It reads Sent.Last() once on the third host right after healthy.Stop(). If Stop returns before the line is delivered, Last() throws on an empty list. With the unlocked list it could also race the append. I wait until the third host's Sent contains STOP, then keep the existing assertion that STOP is the last line.

I also sharpen this check. The fake host answers a STOP line by completing Exited with 0, and a later Kill cannot override that because TrySetResult ignores a second result. So awaiting third.Exited and expecting 0 proves the host was stopped by the line and not killed. This adds a check and drops none.

The fifth weak point is the rolled-back outcome. The test waits for the second host of the unhealthy run to be the installed executable. It then reads unhealthyState.ReadOutcome()!.State once. The launcher probably records the rollback close to the moment it starts the installed host, but nothing orders the outcome write before that start. If the outcome file is not there yet, the null-forgiving read throws a NullReferenceException instead of an assertion failure. If an older state is still there, the comparison simply fails.

The healthy half already handles the same situation correctly by waiting for Succeeded with OrkStandIn.Until and the default timeout. I mirror that and wait for ReadOutcome()?.State to equal RolledBack. I keep the explicit Assert.Equal afterwards, so a timeout and a wrong state still fail in a readable way. The following check, that CurrentFile reads as null, stays as it is and now runs only after the rollback is recorded, which is the moment it means something.

I leave the updater test alone because it has no concurrency. I also leave the request-file and exit-code steps in the launcher test alone. Exiting a fake host only completes a task the launcher awaits, and writing the request file happens before that exit, so their ordering is already fixed by the test itself.

What the test pins down afterwards is unchanged in intent: a failed host is restarted, RELOAD reaches the running host exactly once, the switch starts versions/2.0, a healthy version becomes current and Succeeded, STOP ends the host, and an unhealthy version rolls back to /installed/Product without becoming current. What changes is that each of these is observed after the launcher has had the chance to do it, and never while another thread is halfway through writing it. Only one check is added: that STOP, not a kill, ended the third host.

@@ -115,14 +115,31 @@
 		/// ignores them.
 		/// </summary>
 		private readonly TaskCompletionSource<int> _exited = new();
+		/// <summary>
+		/// Lines the launcher sent. The launcher appends from its own thread while the test reads,
+		/// so every access takes the lock.
+		/// </summary>
+		private readonly List<string> _sent = [];
 		public string Exe { get; } = exe;
-		public List<string> Sent { get; } = [];
+		/// <summary>
+		/// A copy of the lines sent so far, taken under the lock, so a reader never sees the list
+		/// while it grows.
+		/// </summary>
+		public IReadOnlyList<string> Sent
+		{
+			get
+			{
+				lock (_sent)
+					return [.. _sent];
+			}
+		}
 		public int Id => 1;
 		public Task<int> Exited => _exited.Task;
 
 		public bool TrySend(string line)
 		{
-			Sent.Add(line);
+			lock (_sent)
+				_sent.Add(line);
 			// A STOP line makes this host exit at once with code 0.
 			if (line == LauncherContract.StopLine)
 				Exit(0);
@@ -144,8 +161,8 @@
 		public IHostProcess Start(string exe, IReadOnlyList<string> arguments)
 		{
 			var host = new FakeHost(exe);
-			// nth reads the list while the launcher may still be starting hosts, so both sides
-			// lock it.
+			// nth reads the list, its count as well as its items, while the launcher may still be
+			// starting hosts, so both sides lock it.
 			lock (Started)
 				Started.Add(host);
 			// onStart runs before the launcher gets the host back, so any healthy file it writes
@@ -174,7 +191,11 @@
 	/// </summary>
 	private static async Task<FakeHost> nth(FakeStarter starter, int n)
 	{
-		await OrkStandIn.Until(() => Task.FromResult(starter.Started.Count >= n), 10);
+		await OrkStandIn.Until(() =>
+		{
+			lock (starter.Started)
+				return Task.FromResult(starter.Started.Count >= n);
+		}, 10);
 		lock (starter.Started)
 			return starter.Started[n - 1];
 	}
@@ -199,7 +220,14 @@
 		healthy.Start();
 		(await nth(starter, 1)).Exit(1);
 		var second = await nth(starter, 2);
-		healthy.Reload();
+		// nth sees the second host as soon as the starter lists it, which is before the launcher
+		// has it back from Start, so a single RELOAD could still reach the first host or none.
+		// Asking again until the second host has a line stops after the one that reaches it.
+		await OrkStandIn.Until(() =>
+		{
+			healthy.Reload();
+			return Task.FromResult(second.Sent.Count > 0);
+		}, 10);
 		// RELOAD reaches the running host as a single ReloadLine, and nothing else is sent to it.
 		Assert.Equal([LauncherContract.ReloadLine], second.Sent);
 		// With a version requested, the switch exit code must make the launcher start the third
@@ -212,7 +240,12 @@
 		await OrkStandIn.Until(() => Task.FromResult(state.ReadOutcome()?.State == HostUpdateState.Succeeded));
 		Assert.Equal(version, HostFolders.ReadVersion(state.CurrentFile));
 		healthy.Stop();
-		Assert.Equal(LauncherContract.StopLine, (await nth(starter, 3)).Sent.Last());
+		var third = await nth(starter, 3);
+		// STOP is waited for rather than read at once, then must be the last line, and the host
+		// must have ended through it with code 0 rather than through a kill.
+		await OrkStandIn.Until(() => Task.FromResult(third.Sent.Contains(LauncherContract.StopLine)), 10);
+		Assert.Equal(LauncherContract.StopLine, third.Sent.Last());
+		Assert.Equal(0, await third.Exited);
 
 		// Here the starter writes no healthy file, so the 2.0 host never reports healthy and the
 		// launcher must go back to the installed executable.
@@ -223,6 +256,9 @@
 		rollingBack.Start();
 		Assert.Contains("2.0", (await nth(unhealthy, 1)).Exe);
 		Assert.Equal("/installed/Product", (await nth(unhealthy, 2)).Exe);
+		// The outcome is recorded around the time the installed host starts, possibly just after,
+		// so it is waited for as the Succeeded outcome is above.
+		await OrkStandIn.Until(() => Task.FromResult(unhealthyState.ReadOutcome()?.State == HostUpdateState.RolledBack));
 		Assert.Equal(HostUpdateState.RolledBack, unhealthyState.ReadOutcome()!.State);
 		// A rolled-back version is never recorded as current.
 		Assert.Null(HostFolders.ReadVersion(unhealthyState.CurrentFile));
